A dialog that sits inside a page does not come out the same as one registered as its own prefab. The embedded one gets a title, a message and a Yes button, but its Close button is left unbound, and so is the No button of a confirm dialog. It also offers no way to pass in extra children while it is built, which registration does. Please make both kinds complete and extensible in the same way, and have the recurring pieces of views, including the menus' back buttons and item counts, described once so they cannot drift again. Existing calls must keep working.

There are two ways to get a dialog here. Register makes a prefab, puts T on it and passes it through Parts, which creates Title, Message, Yes and Close, adds No when the component is a BaseConfirmDialog, and adds Back for a BasePage. Dialog makes a hidden child under a given parent and then creates its own children by hand: Title, Message and Yes, and nothing more.

So the cause is plain duplication. The list of children a BaseDialog needs is written twice, and the two lists disagree. Nothing in Dialog says that leaving out Close is deliberate; its summary only lists the three children it makes. The fields btnClose and btnNo exist on the component whether the dialog is a prefab root or sits inside a page, so a script that uses them probably expects them bound in both cases.

A concrete case makes the difference visible. Take a type derived from BaseConfirmDialog and build it with Dialog under some page, with the name "Quit". Under the present lines the object "Quit" is inactive and has three children, Title, Message and Yes; Dialog never assigns btnClose or btnNo. With the new lines "Quit" is still inactive and has five children in the order Title, Message, Yes, Close, No, with all five fields bound. The same type given to Register has those five today, in that order.

The smallest remedy would be two more assignments in Dialog. That closes the gap for now but keeps two copies of the list, which is how the gap came about. I prefer a single routine that turns a bare component into a view: its standard children first, then whatever the caller adds. Register and Dialog then differ only in where the component lives and whether it starts hidden, which is the real distinction between them.

That routine is Build. It tests for BaseDialog and BasePage just as Parts does, invokes the optional callback, and returns the component so that Dialog can hand it straight back. The dialog's own children move into DialogParts, which takes a BaseDialog and keeps the confirm check. Parts disappears, since Build takes over both of its tests; it is private, so no other class can depend on it.

The callback deserves the same treatment. Register accepts an Action<T> for the children particular to one view; MemorialDetail, for instance, is registered with a build method of its own. Dialog has no such parameter, so a page has to take the returned dialog and extend it afterwards. An optional last parameter defaulting to null lets one build method serve a dialog both as a prefab and inside a page, and a call that passes only a parent and a name still compiles.

Order matters in both paths. The standard children have to exist before the callback runs, because a build method may want to hang something on the Yes button or replace a field. Register already works in that order and Build keeps it. For Dialog, the object is created with active set to false before T is attached, and it stays that way while the callback runs, so the callback sees a hidden dialog with its fields bound.

The menus repeat a piece in the same manner. MenuTaps creates a button called "Back" and connects its click three times, for the sub-menu, the next menu and the settings, with the same long statement, and Parts creates a "Back" button once more for pages. A small helper, Back, covers all four: it makes the button under the given component and attaches a persistent listener when a handler is supplied. A page passes no handler, because today its back button is only bound to btn_back and given no listener there.

I keep the sequence inside MenuTaps as it is: all item buttons first, then the three back buttons. Folding items and back into one helper per menu would be shorter still, but it would interleave their creation, and the menus are also not alike, since only the two sub-menus have their items put in a buttonList. For the sub-menu, that means Item0 to Item4 followed by Back, both now and afterwards, and a click on Back still calls its BackHandler.

The item counts are bare numbers: 5 for the menu, 5 for the sub-menu and 6 for the next menu. The two fives belong together, because the first two menus share the same item path type in the line just above, so one constant serves both, and a second one names the six. The values do not change. The numbers passed to the handlers still run from 0 to 4 and from 0 to 5.

One thing limits the naming. The Dialogs code finds the method called Add by reflection, by name alone, and invokes it with a transform, a name and true. A second public method of that name would make the lookup ambiguous and fail at run time, not at compile time. So the new helpers get their own names and stay private, and Add keeps its name and its parameters.

There is one effect a caller can notice. A page that already makes up for the missing button by creating its own "Close" after calling Dialog will now have two children of that name. Its assignment to btnClose still wins, because it comes later, but a search by name would probably return the first one. Whether any page does this still has to be checked; if one does, its own button becomes redundant and can go, and nothing fails to compile in the meantime.

I do not route the settings panel through Build. It has its own routine for its contents, and all I need from it here is its back button. Nor do I add an embedded counterpart for pages: I have no sign that one page is placed inside another this way, and Build would support it in a single line if that need arises. Widening the scope now would only add surface that nobody calls.

A test should pin down the parity itself. Build a confirm dialog type through Dialog, and assert that it is inactive, that its children are Title, Message, Yes, Close and No in that order, and that each field points at the matching child. A second case passes a callback and asserts that btnClose is already set when it runs. For the menus, it is enough to assert 5, 5 and 6 item buttons, one Back under each of the three panels, and that invoking its click reaches the right BackHandler.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class Views
     {
+        // the item buttons of a menu and of its sub-menu, and those of the next menu
+        private const int MenuItemCount = 5;
+        private const int NextMenuItemCount = 6;
+
         /// <summary>Registers every prefab: the shared "Coroutine" object, the dialogs, the pages and the character.</summary>
         public static void RegisterAll()
         {
@@ -31,30 +35,34 @@
         /// <summary>
         /// Registers the prefab <paramref name="prefabName"/> (the asset name in its bundle): a GameObject with T, the
         /// children every BaseDialog/BasePage field needs (Title, Message, Yes, Close, No / Back), then what build adds.
+        /// A dialog that sits inside another view gets the same from <see cref="Dialog{T}"/>.
         /// </summary>
         public static void Register<T>(string prefabName, Action<T> build = null) where T : Component
         {
             GameObject prefab = StandIn.NewPrefab(prefabName);
             prefab.AddComponent<RectTransform>();
-            T component = Parts(prefab.AddComponent<T>());
-            build?.Invoke(component);
+            Build(prefab.AddComponent<T>(), build);
             StandIn.RegisterPrefab(prefabName, prefab);
         }
 
-        // the children the BaseDialog / BasePage fields point at
-        private static T Parts<T>(T component) where T : Component
+        // completes a view, a prefab's root or a child of another view: its standard children, then what build adds
+        private static T Build<T>(T component, Action<T> build) where T : Component
         {
-            Transform t = component.transform;
-            if (component is BaseDialog dialog)
-            {
-                dialog.txtTitle = Add<Text>(t, "Title");
-                dialog.txtMsg = Add<Text>(t, "Message");
-                dialog.btnYes = Add<Button>(t, "Yes");
-                dialog.btnClose = Add<Button>(t, "Close");
-                if (dialog is FenteLio.BaseConfirmDialog confirm) confirm.btnNo = Add<Button>(t, "No");
-            }
-            if (component is BasePage page) page.btn_back = Add<Button>(t, "Back");
+            if (component is BaseDialog dialog) DialogParts(dialog);
+            if (component is BasePage page) page.btn_back = Back(component);
+            build?.Invoke(component);
             return component;
+        }
+
+        // the children the BaseDialog fields point at, and the No button of a confirm dialog
+        private static void DialogParts(BaseDialog dialog)
+        {
+            Transform t = dialog.transform;
+            dialog.txtTitle = Add<Text>(t, "Title");
+            dialog.txtMsg = Add<Text>(t, "Message");
+            dialog.btnYes = Add<Button>(t, "Yes");
+            dialog.btnClose = Add<Button>(t, "Close");
+            if (dialog is FenteLio.BaseConfirmDialog confirm) confirm.btnNo = Add<Button>(t, "No");
         }
 
         /// <summary>The menu's hidden settings panel with the push on/off toggle.</summary>
@@ -78,12 +86,12 @@
             var toggles = container.menuToggles;
             for (int i = 0; i < toggles.togglelist.Count; i++) AddIntPersistentListener(toggles.togglelist[i].onValueChanged, toggles.ToggleHandler, i);
             container.menu.menuButtonItem.path = container.subMenu.menuButtonItem.path = typeof(common.mypage.mypage.MyPage).FullName;
-            Items(container.menu, 5, container.menu.MenuButtonItemHandler);
-            container.subMenu.buttonList.AddRange(Items(container.subMenu, 5, container.subMenu.MenuButtonItemHandler));
-            container.subNextMenu.buttonList.AddRange(Items(container.subNextMenu, 6, container.subNextMenu.MenuButtonItemHandler));
-            AddVoidPersistentListener(Add<Button>(container.subMenu.transform, "Back").onClick, container.subMenu.BackHandler);
-            AddVoidPersistentListener(Add<Button>(container.subNextMenu.transform, "Back").onClick, container.subNextMenu.BackHandler);
-            AddVoidPersistentListener(Add<Button>(container.setting.transform, "Back").onClick, container.setting.BackHandler);
+            Items(container.menu, MenuItemCount, container.menu.MenuButtonItemHandler);
+            container.subMenu.buttonList.AddRange(Items(container.subMenu, MenuItemCount, container.subMenu.MenuButtonItemHandler));
+            container.subNextMenu.buttonList.AddRange(Items(container.subNextMenu, NextMenuItemCount, container.subNextMenu.MenuButtonItemHandler));
+            Back(container.subMenu, container.subMenu.BackHandler);
+            Back(container.subNextMenu, container.subNextMenu.BackHandler);
+            Back(container.setting, container.setting.BackHandler);
         }
 
         // count item buttons under parent, the i-th calling handler(i)
@@ -98,14 +106,13 @@
             return items;
         }
 
-        /// <summary>A hidden dialog with its title, message and Yes button.</summary>
-        public static T Dialog<T>(Transform parent, string name) where T : BaseDialog
+        /// <summary>
+        /// A hidden dialog inside another view: T with the children a registered dialog has (Title, Message, Yes, Close and,
+        /// for a confirm dialog, No), then what build adds.
+        /// </summary>
+        public static T Dialog<T>(Transform parent, string name, Action<T> build = null) where T : BaseDialog
         {
-            var dialog = Add<T>(parent, name, false);
-            dialog.txtTitle = Add<Text>(dialog.transform, "Title");
-            dialog.txtMsg = Add<Text>(dialog.transform, "Message");
-            dialog.btnYes = Add<Button>(dialog.transform, "Yes");
-            return dialog;
+            return Build(Add<T>(parent, name, false), build);
         }
 
         /// <summary>
@@ -120,6 +127,14 @@
             return entry.callback;
         }
 
+        // the back button of view, calling handler when one is given
+        private static Button Back(Component view, UnityAction handler = null)
+        {
+            var back = Add<Button>(view.transform, "Back");
+            if (handler != null) AddVoidPersistentListener(back.onClick, handler);
+            return back;
+        }
+
         /// <summary>A child object carrying T.</summary>
         public static T Add<T>(Transform parent, string name, bool active = true) where T : Component
         {
